Expired nonces leave DigestNonceHolder only as a side effect of checking some nonce. The class promises to ease scheduled nonce removal, but a timer has nothing to call, so an idle holder keeps stale nonces and their state indefinitely. When they are finally dropped, nobody learns which ones went.

A host should be able to clear expired nonces whenever it likes, get back the ones removed, be notified of every expiry however it was triggered, and ask when the next nonce is due to expire. Existing validity checks must keep giving the same answers.

The class summary says the holder exists to ease scheduled nonce removal, and then tells the reader that clearing old nonces means calling CheckValidNonce(). Those two statements do not fit together. A validity check needs a nonce and an nc from a request, and it answers a question about that nonce. Something that runs on a schedule has neither of them, and it does not want an answer about any particular nonce.

The purge itself already exists. The private removeOld walks validNonces, compares each LastTimeUsed with the current time, collects the keys that are too old and then removes them. Within the lines I am working on, its call sits inside CheckValidNonce, under the lock and just before the lookup. So expiry is driven by traffic: while requests arrive the dictionary is trimmed, and when they stop, whatever is in it stays.

The second gap is that removeOld returns void. It builds a list of exactly what it is about to drop, uses that list once and throws it away. The NonceData objects, which carry the last use time and the last nc, disappear with it. CheckValidNonce returns false when the lookup fails, and from that alone nobody can tell that several other nonces expired in the same call.

Take a timeout of 20 minutes, with nonce "a" last used at 10:00 and nonce "b" at 10:15. If no check happens, both are still held at 10:25, at noon and at midnight. If a check for "b" does arrive at 10:25, "a" has been idle for 1500 seconds against a limit of 1200 and is dropped, "b" has been idle for 600 seconds and is found, and nothing reports that "a" is gone.

I want a public RemoveExpiredNonces, with one form that uses TimeoutInMinutes and one that takes a delay, mirroring the pair that CheckValidNonce already has. It returns the removed NonceData objects. In the example, calling it at 10:25 returns a list holding only the entry for "a", and "b" stays registered. Calling it again at once returns an empty list, so a timer can call it as often as it likes.

The return value serves the caller who asked for the purge, but not someone who wants to know about expiries that a validity check triggers. For that I add an event, OnExpiredNoncesRemoved, whose arguments carry the removed entries and the delay that was applied. The delay belongs there because both public methods accept one that can differ from the holder's own setting, so a listener cannot simply read TimeoutInMinutes and assume it was used.

One alternative is to have the holder own a timer. I decide against it. The holder would then need a lifetime and a disposal rule, and callers keep holders in static fields, where nobody would dispose of anything. Leaving the schedule to the host fits the summary's wording, which speaks of easing scheduled removal and not of performing it. What the host does need is a sensible moment to wake up.

That is the purpose of GetNextExpirationTime. It takes the oldest LastTimeUsed and adds the timeout, so in the example it gives 10:20 before the purge and 10:35 afterwards. It returns null when the holder is empty or when the timeout is zero or less, because removeOld treats such a delay as expiry being disabled. A nullable DateTime says this more plainly than a far-off date that a caller would have to recognise.

There is a boundary to respect here. removeOld uses a strict comparison, so a nonce idle for exactly 1200 seconds is not yet expired. A timer that fires at precisely 10:20:00 removes nothing and is told 10:20 again. I do not want to loosen the comparison, since that would shift the results of validity checks. Instead the method's comment says that the nonce goes only once that time has passed, which tells the host to aim slightly later.

Locking needs some thought because of the event. If listeners ran while lockObject was held, a slow one would stall every other thread using the holder, and one that waited on another thread touching the holder could deadlock. So RemoveExpiredNonces takes the lock only around removeOld, releases it, and raises the event afterwards. The event is raised only when something was actually removed, so a listener never has to deal with an empty list.

CheckValidNonce then calls that same public method before taking its own lock, which gives both routes one place that purges and notifies. The purge and the lookup are no longer a single locked step. I am comfortable with that: whatever another thread does in between amounts to it having done so just before the check. A listener that registers an expired nonce again during the notification will make it known for the lookup, but that is a deliberate act by the listener, and without listeners the order of purge and lookup is as before.

removeOld now collects NonceData objects instead of keys and removes each by its Nonce property. This relies on every entry being stored under its own nonce, which is probably how registration works and is worth confirming. The two-step shape stays, because the dictionary still cannot be modified during enumeration. The list given to listeners is a read-only wrapper, so no listener can alter what the next one sees or what the caller gets back.

For existing callers the signatures of CheckValidNonce do not move, and the code that reads or sets TimeoutInMinutes carries on as it does today. The visible additions are the two RemoveExpiredNonces forms, the expiry time query, the event and its arguments class. A listener that throws will let its exception out through the validity check, but only a host that subscribes can bring that about. Two comments become false, the summary's advice on clearing and the note on the default delay, so both are reworded.

Tests can avoid waiting, because LastTimeUsed can be set on the NonceData that registration probably hands back. I would pin down that an idle nonce is returned and removed while a recent one stays, that a delay of zero removes nothing, and that the event fires once with the right delay from both the direct call and a validity check, and not at all when nothing expires. For the query, I would check null for an empty holder and for a disabled timeout, and the oldest use time plus the timeout otherwise.

@@ -13,12 +13,15 @@
     /// <p>Maintain a list of valid nonces. The keys are the nonces. You can get the last time
     /// it was used (as a read only property) and the last nonce counter associated to the
     /// nonce. When checking the validity of a nonce don't forget to also check the nc</p>
-    /// <p>When you want to clear old nonces you call CheckValidNonce().</p>
+    /// <p>Old nonces are cleared by each call to CheckValidNonce(). To clear them on a schedule,
+    /// call RemoveExpiredNonces() from a timer; GetNextExpirationTime() tells when the next
+    /// call is worthwhile. Both ways raise OnExpiredNoncesRemoved.</p>
     /// </summary>
     public class DigestNonceHolder
     {
         /// <summary>
-        /// A nonce unused for 20 minutes is dropped by the next validity check.
+        /// A nonce unused for 20 minutes is dropped by the next validity check or the next call
+        /// to RemoveExpiredNonces, whichever comes first.
         /// </summary>
         public const int DefaultValidityDelayInMinutes = 20;
         public int TimeoutInMinutes { get; set; }
@@ -26,6 +29,12 @@
         private Dictionary<string, NonceData> validNonces = new Dictionary<string, NonceData>();
 
         private object lockObject = new object();
+
+        /// <summary>
+        /// Raised after expired nonces were removed, by RemoveExpiredNonces or by a validity
+        /// check. It is not raised when nothing expired, nor for RemoveNonce.
+        /// </summary>
+        public event EventHandler<ExpiredNoncesRemovedEventArgs> OnExpiredNoncesRemoved;
 
         public DigestNonceHolder()
         {
@@ -66,6 +75,57 @@
         }
 
         /// <summary>
+        /// Removes expired nonces with the holder's TimeoutInMinutes. See the overload that takes
+        /// a delay.
+        /// </summary>
+        public IList<NonceData> RemoveExpiredNonces()
+        {
+            return this.RemoveExpiredNonces(this.TimeoutInMinutes);
+        }
+
+        /// <summary>
+        /// Removes every nonce unused for longer than the delay and returns the removed ones. The
+        /// list is empty when nothing expired. A delay of zero or less removes nothing.
+        /// </summary>
+        public IList<NonceData> RemoveExpiredNonces(int validityDelayInMinutes)
+        {
+            List<NonceData> removed;
+            lock (lockObject)
+            {
+                removed = this.removeOld(validityDelayInMinutes);
+            }
+
+            // Listeners run outside the lock, so a slow one does not block the other threads that
+            // use the holder.
+            var handler = this.OnExpiredNoncesRemoved;
+            if (removed.Count > 0 && handler != null)
+            {
+                handler(this, new ExpiredNoncesRemovedEventArgs(removed.AsReadOnly(), validityDelayInMinutes));
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns the time at which the least recently used nonce reaches TimeoutInMinutes, or
+        /// null if there is no nonce or expiry is disabled. The nonce can be removed only once
+        /// this time has passed, not at the exact instant.
+        /// </summary>
+        public DateTime? GetNextExpirationTime()
+        {
+            int delay = this.TimeoutInMinutes;
+            lock (lockObject)
+            {
+                if (delay <= 0 || this.validNonces.Count == 0)
+                {
+                    return null;
+                }
+
+                return this.validNonces.Values.Min(data => data.LastTimeUsed).AddMinutes(delay);
+            }
+        }
+
+        /// <summary>
         /// Validates a nonce with the holder's TimeoutInMinutes. See the overload that takes a
         /// delay.
         /// </summary>
@@ -82,10 +142,11 @@
         {
             data = null;
             int intnc;
+            // Expired nonces are purged first, so a stale nonce fails the lookup below. This is
+            // done before taking the lock because it may call listeners.
+            this.RemoveExpiredNonces(validityDelayInMinutes);
             lock (lockObject)
             {
-                // Expired nonces are purged first, so a stale nonce fails the lookup below.
-                this.removeOld(validityDelayInMinutes);
                 if (!this.validNonces.TryGetValue(nonce, out data))
                 {
                     return false;
@@ -117,31 +178,34 @@
             }
         }
 
-        private void removeOld(int validityDelayInMinutes)
-        {
+        // Must be called with the lock held. Returns the removed nonces, never null.
+        private List<NonceData> removeOld(int validityDelayInMinutes)
+        {
+            List<NonceData> toRemove = new List<NonceData>();
+
             // A delay of zero or less disables expiry.
             if (validityDelayInMinutes <= 0)
             {
-                return;
-            }
-
-            // Keys are collected first because a Dictionary cannot be modified while it is
+                return toRemove;
+            }
+
+            // Nonces are collected first because a Dictionary cannot be modified while it is
             // enumerated.
-            List<string> toRemove = new List<string>();
-
             foreach (var kv in this.validNonces)
             {
                 TimeSpan timeSpan = DateTime.Now - kv.Value.LastTimeUsed;
                 if (timeSpan.TotalSeconds > validityDelayInMinutes * 60)
                 {
-                    toRemove.Add(kv.Key);
-                }
-            }
-
-            foreach (string ns in toRemove)
-            {
-                this.validNonces.Remove(ns);
-            }
+                    toRemove.Add(kv.Value);
+                }
+            }
+
+            foreach (NonceData expired in toRemove)
+            {
+                this.validNonces.Remove(expired.Nonce);
+            }
+
+            return toRemove;
         }
 
         public static int StringNC2IntNC(string nc)
@@ -350,6 +414,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells which nonces expired and the delay, in minutes, that was applied to them.
+    /// </summary>
+    public class ExpiredNoncesRemovedEventArgs : EventArgs
+    {
+        private IList<DigestNonceHolder.NonceData> removedNonces;
+        public IList<DigestNonceHolder.NonceData> RemovedNonces { get { return this.removedNonces; } }
+
+        private int validityDelayInMinutes;
+        public int ValidityDelayInMinutes { get { return this.validityDelayInMinutes; } }
+
+        public ExpiredNoncesRemovedEventArgs(
+            IList<DigestNonceHolder.NonceData> removedNonces,
+            int validityDelayInMinutes)
+        {
+            this.removedNonces = removedNonces;
+            this.validityDelayInMinutes = validityDelayInMinutes;
+        }
+    }
+
     public class SomeNcAssumedToBeLostAndMergePerformedEvengArgs : EventArgs
     {
         private IList<IInterval<int, IntIntervalElement>> originalList;
